In the date-time-replace rule editor, a time value can be entered only in days, hours, minutes and seconds. If a rule already holds a fraction of a second, the editor doesn't show it, and changing any of the four values silently discards it. Milliseconds should become a value the editor model offers for reading and setting like the other four, with the same carry-over and refresh behaviour. Changing one value must leave the milliseconds intact, so that an unrelated adjustment does not alter a rule's precision. Anything finer than a millisecond may still be dropped.

The model holds the rule's ActionTimeSpan as separate integers, and each setter rebuilds the whole span from them. The constructor used for that takes days, hours, minutes and seconds only, so whatever the setter writes always lands on a whole second. RefreshActionTime has the matching gap: it reads Days, Hours, Minutes and Seconds and never looks at Milliseconds. Its own comment admits the consequence, namely that the next setter writes the span back without the 500 ms in its example.

This is worse than a missing input. A user who opens a rule holding 1.02:30:15.500 sees 1, 2, 30 and 15, with no hint that half a second exists. If they change the minutes to 45, the rule receives 1.02:45:15 and the fraction is gone, although they never touched the seconds. A rule holding only 750 ms looks like zero in all four values, and setting the seconds to 1 gives exactly one second.

I want milliseconds to be a fifth value of the same kind as the others. That means an ActionMilliseconds property with its own backing field, filled when the span is split, included when the span is rebuilt, and notified when the rule reports a new span. With that in place, the first example splits into 1, 2, 30, 15 and 500, and changing the minutes to 45 writes 1.02:45:15.500. The second splits into four zeros and 750, and setting the seconds to 1 writes 00:00:01.750.

A smaller option is to keep the fraction privately and add it back on every write. That stops the loss, but the user still cannot see or set the fraction, and a rule of 750 ms still looks like zero. Turning the seconds into a decimal value would expose it, but it would change the type of ActionSeconds, which existing bindings probably rely on as an integer. A separate integer leaves the four present properties with the same names and types.

The rebuild expression is repeated in every setter, and a fifth part would have to be added to each copy and then repeated once more for the new property. Forgetting one would bring back exactly this loss for that one value. I therefore move the write into a single private method, WriteActionTime, which all five setters call. The guard stays in the setters, so the rule is still written only when SetAndNotify reports a change.

Carry-over needs no extra work, because the TimeSpan constructor with milliseconds accepts values beyond the usual range of a part. Setting the milliseconds to 1500 with everything else at zero writes 00:00:01.500. When the rule reports ActionTimeSpan changed, the existing branch splits it again and the values read 1 second and 500 milliseconds, just as 90 seconds already turns into 1 minute and 30 seconds. Negative spans also work, since TimeSpan gives each of its parts the same sign and the constructor sums them back.

Two limits remain. Ticks below a whole millisecond are not kept, so a span of 15.5001234 seconds comes back as 15.500 after any change. I accept that and say so in the comment on the split, since an input finer than milliseconds seems of little use here. The constructor also still throws when the total falls outside the TimeSpan range. Because the fraction now counts towards that total, a value right at the upper edge can exceed it where a whole-second span would just fit. That is the honest result, and I see no reason to clamp it.

The notifications have to grow along with the split. If the rule's span changes from elsewhere and ActionMilliseconds is not raised, a bound input keeps showing the old number while the field already holds the new one. Several comments also speak of four fields or four properties, and the one on the split describes the loss as current behaviour, so I bring them all in line.

The model is registered against RuleOperationCell_DateTimeReplace by type, and neither the class name nor its constructor changes, so that registration keeps working. The panel's markup probably needs an input bound to ActionMilliseconds before users can type a value; until then, the model at least stops discarding the fraction. Whether the rule saves its span with milliseconds still has to be checked.

A test should build the model on a rule holding 1.02:30:15.500, check that the five values read 1, 2, 30, 15 and 500, then change each of the other four in turn and confirm that the 500 survives. It should also set the milliseconds to 1500 and expect the carry into seconds, and assign a new span to the rule directly and expect a notification for all five properties. A whole-second span such as 1.02:30:00 should still be written exactly as it is today, because its milliseconds are zero.

@@ -1,8 +1,8 @@
 /*
  * Provides the editor panel for the date-time-replace cell rule. The view model splits the rule's
- * ActionTimeSpan into four integer fields for days, hours, minutes and seconds. Each field setter
- * rebuilds the whole span from all four fields and writes it back to the rule. When the rule
- * reports ActionTimeSpan changed, OnRuleChanged re-splits it and notifies the four properties.
+ * ActionTimeSpan into five integer fields for days, hours, minutes, seconds and milliseconds. Each
+ * field setter rebuilds the whole span from all five fields and writes it back to the rule. When
+ * the rule reports ActionTimeSpan changed, OnRuleChanged re-splits it and notifies all five.
  * Other rule changes re-raise computed enable flags and labels that the view binds to. A WPF user
  * control reads the model from its DataContext and exposes its rule through IRuleEditor.
  */
@@ -78,7 +78,7 @@
         public RuleEditor_OperationCellDateTimeReplaceModel(ICleanerContainer documentContainer, RuleOperationCell_DateTimeReplace ruleEdit)
             : base(documentContainer, ruleEdit)
         {
-            // Seeds the four fields from the rule's existing span, so the spinners start at the
+            // Seeds the five fields from the rule's existing span, so the spinners start at the
             // rule's value rather than at zero.
             RefreshActionTime();
         }
@@ -92,7 +92,7 @@
 
 
         /// <summary>
-        /// Every setter combines all four fields into one TimeSpan. For example, 1, 2, 30 and 0
+        /// Every setter combines all five fields into one TimeSpan. For example, 1, 2, 30, 0 and 0
         /// give 1.02:30:00. The TimeSpan constructor throws if the total falls outside its range.
         /// </summary>
         public int ActionDays
@@ -103,7 +103,7 @@
                 // The rule is written only when SetAndNotify reports a change, so setting the same
                 // value does not rewrite ActionTimeSpan.
                 if (SetAndNotify(ref _intActionDays, value))
-                    Rule.ActionTimeSpan = new TimeSpan(_intActionDays, _intActionHours, _intActionMinutes, _intActionSeconds);
+                    WriteActionTime();
             }
         }
         private int _intActionDays;
@@ -113,7 +113,7 @@
             set
             {
                 if (SetAndNotify(ref _intActionHours, value))
-                    Rule.ActionTimeSpan = new TimeSpan(_intActionDays, _intActionHours, _intActionMinutes, _intActionSeconds);
+                    WriteActionTime();
             }
         }
         private int _intActionHours;
@@ -123,7 +123,7 @@
             set
             {
                 if (SetAndNotify(ref _intActionMinutes, value))
-                    Rule.ActionTimeSpan = new TimeSpan(_intActionDays, _intActionHours, _intActionMinutes, _intActionSeconds);
+                    WriteActionTime();
             }
         }
         private int _intActionMinutes;
@@ -133,10 +133,24 @@
             set
             {
                 if (SetAndNotify(ref _intActionSeconds, value))
-                    Rule.ActionTimeSpan = new TimeSpan(_intActionDays, _intActionHours, _intActionMinutes, _intActionSeconds);
+                    WriteActionTime();
             }
         }
         private int _intActionSeconds;
+        /// <summary>
+        /// The part of the span below one second, in whole milliseconds. A value of 1500 carries
+        /// over: the rule gets one more second, and this reads 500 once the rule reports the change.
+        /// </summary>
+        public int ActionMilliseconds
+        {
+            get { return _intActionMilliseconds; }
+            set
+            {
+                if (SetAndNotify(ref _intActionMilliseconds, value))
+                    WriteActionTime();
+            }
+        }
+        private int _intActionMilliseconds;
 
         /// <summary>
         /// These flags are computed from the rule and have no setters, so OnRuleChanged must raise
@@ -194,7 +208,7 @@
                 case nameof(RuleOperationCell_DateTimeReplace.Match): RaisePropertyChanged(nameof(EnableMatchDate)); RaisePropertyChanged(nameof(EnableMatchOffset)); break;
                 case nameof(RuleOperationCell_DateTimeReplace.MatchFormat): RaisePropertyChanged(nameof(EnableMatchExpression)); break;
                 // The fields are refreshed directly, not through the setters, so the change is not
-                // written back to the rule. The four notifications then update the spinners.
+                // written back to the rule. The five notifications then update the bound inputs.
                 case nameof(RuleOperationCell_DateTimeReplace.ActionTimeSpan): RefreshActionTime(); NotifyActionTimeChanged(); break;
 
                 // Action drives both enable flags and both labels, so all four are raised
@@ -210,8 +224,9 @@
         #region Private Methods
 
         /// <summary>
-        /// Takes only the Days, Hours, Minutes and Seconds parts. A span of 1.02:30:15.500 becomes
-        /// 1, 2, 30 and 15, and the next setter writes 1.02:30:15 back without the 500 ms.
+        /// Takes the Days, Hours, Minutes, Seconds and Milliseconds parts. A span of
+        /// 1.02:30:15.500 becomes 1, 2, 30, 15 and 500. Ticks below a whole millisecond are not
+        /// held, so the next setter writes the span back without them.
         /// </summary>
         private void RefreshActionTime()
         {
@@ -219,9 +234,18 @@
             _intActionHours = Rule.ActionTimeSpan.Hours;
             _intActionMinutes = Rule.ActionTimeSpan.Minutes;
             _intActionSeconds = Rule.ActionTimeSpan.Seconds;
-        }
-        /// <summary>
-        /// Raises all four properties because a single span change can alter any of them.
+            _intActionMilliseconds = Rule.ActionTimeSpan.Milliseconds;
+        }
+        /// <summary>
+        /// Writes the span built from all five fields to the rule. Values beyond a field's usual
+        /// range carry into the larger ones, as 90 seconds does into 1 minute and 30 seconds.
+        /// </summary>
+        private void WriteActionTime()
+        {
+            Rule.ActionTimeSpan = new TimeSpan(_intActionDays, _intActionHours, _intActionMinutes, _intActionSeconds, _intActionMilliseconds);
+        }
+        /// <summary>
+        /// Raises all five properties because a single span change can alter any of them.
         /// </summary>
         private void NotifyActionTimeChanged()
         {
@@ -229,6 +253,7 @@
             RaisePropertyChanged(nameof(ActionHours));
             RaisePropertyChanged(nameof(ActionMinutes));
             RaisePropertyChanged(nameof(ActionSeconds));
+            RaisePropertyChanged(nameof(ActionMilliseconds));
         }
         #endregion
 
